Reordering tab pages in the prototype designer happens behind the designer's back. The move commands rearrange the pages without announcing a change, so a move cannot be undone and nothing signals that the design was modified. Moving a page across a large tab set also takes one command per slot.

Make every reorder a single undoable designer step, and let users send the selected tab straight to the start or end, or type its position in the property view. Out-of-range positions should settle at the nearest end. The existing two commands keep their results, and tab sets with no selected page are left alone.

The two move methods do their work directly on the control. MoveCurrentPageForwards finds the selected page's index, removes the page from TabPages, inserts it one index lower and selects it again. MoveCurrentPageBackwards mirrors that with one index higher. Neither tells any designer service that something is about to change or has changed, and neither opens a transaction around the work.

That matters because a designer learns about modifications from two sources: property descriptors, which announce a change on a sited component when they set a value, and explicit calls to IComponentChangeService. A collection method such as TabPages.Insert is neither of these. An undo engine listening to the change service therefore has nothing to record for a page move, and whatever tracks whether the design is modified probably misses it too.

The second gap is reach. With pages A, B, C and D and D selected, bringing D to the front takes three separate forward commands. If I only made the present commands undoable, that would become three undo steps for one intention. Direct moves to either end, and a position that can be typed, belong to the same piece of work, because they need the same announced reorder underneath.

So I want one private method that takes a target index and a description, and I want every route to go through it. The one-slot methods ask for SelectedIndex minus one or plus one, the start and end methods ask for zero and TabPages.Count - 1, and the property view asks for whatever was typed, less one. The alternative of adding transaction code to each method would repeat the same sequence several times and leave room for one of them to forget the notification.

For the services I use the control's own GetService, inherited from Component, and not the IServiceProvider handed to GetCommands. The command handlers act on the primary selection at the time they run, which need not be the instance that built the commands, and the selected control's site is the right place to ask which designer owns it. It also serves the property view, which has no provider at hand. On a control without a site GetService returns null, so the reorder still happens there, just with nobody to notify.

The member I announce is Controls. Tab pages are child controls of the tab control, and Controls is the property a designer serializes for them, so naming it gives an undo engine the right state to capture before and after. I look the descriptor up through TypeDescriptor, as the file's header comment already says the view's property access does. Whether the surrounding designer runs an undo engine is still something to check in the running application; the notification is what such an engine needs from this control.

Order inside the method is important. OnComponentChanging goes out before any page is touched, because a listener may refuse the change by throwing, for example when a file cannot be checked out. The transaction sits in a using block and is committed only after the reorder finishes, so any exception on the way leaves it uncommitted and disposal cancels it. With no designer host the variable is null, which a using statement accepts.

Take the pages A, B, C, D with C selected at index 2. Today the forward command passes the check currentIndex > 0, removes index 2, inserts at 1 and leaves A, C, B, D with C selected, silently. Under the new code the target is 1, the same removal and insertion run, and the result is the same A, C, B, D, but inside a transaction described as "Move Tab Forwards". Sending C to the start asks for 0 and gives C, A, B, D in one step.

The bounds checks turn into a clamp. A page at index 0 asking for -1 is brought back to 0, which equals its current index, so the method returns before opening a transaction; the last page asking for one index too many ends the same way. That keeps the present no-op at both ends, and it also means a pointless command does not leave an empty entry in the undo history. Typing 9 into the position field with four pages asks for index 8 and lands at 3, the end.

There is one case where behaviour deliberately differs. With no selected page, SelectedTab is null and the present lines hand that null to TabPages.IndexOf, which I expect to reject it with an argument exception. The new method checks the selected page first and simply does nothing, so a command invoked on an empty tab set is harmless. The position then reads 0, since SelectedIndex is -1 in that state.

The position in the view counts from 1, because a person typing into a property grid thinks of the first tab as tab one. It does not use SetProperty as its ElementGuid neighbour does, since there is no property on the control behind it; setting SelectedIndex would switch to another page instead of moving the current one. The view is a nested class, so it can call the private move method without anything new becoming public on the control for it.

The naming needs some care. In these commands "forwards" means toward the start and "backwards" means toward the end, and I keep that as it stands. The new entries say start and end plainly, and they reuse the icons already paired with each direction. The labels become private constants, so the text in the menu and the description of the undo step cannot drift apart, and the two existing labels keep their wording.

Callers constrain the command list a little. Some code puts the result of GetCommands into a dictionary keyed by CommandID, so the new commands need their own IDs, 3 and 4, in the same group. Every menu entry is also expected to carry an image, and the list must stay empty when there is no selection service, which the surrounding condition still ensures. I build the commands through one small factory, because four copies of the same selection lookup would hide the single call that differs.

A test should pin the resulting order and the selected page for all four commands, including a page already at the end it is sent to. It should host a sited tab set with a change service and check that one move raises one changing and one changed notification for Controls, that a no-op raises neither, and that an unsited tab set still reorders. For the view, positions 0 and 9 on four pages should settle at the first and last slots, and an empty tab set should read 0 and ignore a typed value.

@@ -1,11 +1,11 @@
 /*
  * Tab control for the prototype designer that tags each new tab page with identifiers, exposes a
- * reduced property view, and offers two designer commands that shift the selected page by one
- * position. GetCommands builds menu commands that act on whatever PrototypeTabSet is the primary
+ * reduced property view, and offers designer commands that shift the selected page by one position
+ * or send it to either end. GetCommands builds menu commands that act on whatever PrototypeTabSet is the primary
  * selection, and GetMenuEntries pairs the same command IDs with labels and icons. The private move
- * methods reorder TabPages and keep the moved page selected. PropertiesSource hands out a
- * PrototypeTabSetPropertiesView that reads and writes the control's properties through
- * TypeDescriptor.
+ * methods reorder TabPages as one designer transaction and keep the moved page selected.
+ * PropertiesSource hands out a PrototypeTabSetPropertiesView that reads and writes the control's
+ * properties through TypeDescriptor and can also move the selected page to a given position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,21 @@
     public class PrototypeTabSet : TabControl, IArtifactReference, IAlternativePropertiesSource, ICommandProvider
     {
         /// <summary>
-        /// Command group shared by both move commands; the IDs 1 and 2 within it tie the commands
+        /// Command group shared by all move commands; the IDs 1 to 4 within it tie the commands
         /// from GetCommands to the entries from GetMenuEntries.
         /// </summary>
         public static readonly Guid PrototypeTabSetCommands = new Guid("{B8866246-A75F-4f58-9FF8-144D33C61C6F}");
         public static readonly CommandID MoveSelectedTabBackwards =  new CommandID(PrototypeTabSetCommands, 1);
         public static readonly CommandID MoveSelectedTabForwards = new CommandID(PrototypeTabSetCommands, 2);
+        public static readonly CommandID MoveSelectedTabToStart = new CommandID(PrototypeTabSetCommands, 3);
+        public static readonly CommandID MoveSelectedTabToEnd = new CommandID(PrototypeTabSetCommands, 4);
+
+        // Used both as menu labels and as descriptions of the designer transactions.
+        private const string MoveBackwardsText = "Move Tab Backwards";
+        private const string MoveForwardsText = "Move Tab Forwards";
+        private const string MoveToStartText = "Move Tab To Start";
+        private const string MoveToEndText = "Move Tab To End";
+        private const string ChangePositionText = "Change Tab Position";
         
         /// <summary>
         /// Each instance starts with its own new identifier; the setter lets it be replaced.
@@ -83,31 +92,10 @@
             // Without a selection service the list comes back empty.
             if (selectionService != null)
             {
-                var moveBackwards = new MenuCommand((o, args) =>
-                {
-                    // The handler looks up the primary selection when it runs, not this instance,
-                    // so it moves pages on whichever tab set is selected at that moment.
-                    PrototypeTabSet source = selectionService.PrimarySelection as PrototypeTabSet;
-                    if (source != null)
-                    {
-                        source.MoveCurrentPageBackwards();
-                    }
-                },
-                    MoveSelectedTabBackwards);
-
-                result.Add(moveBackwards);
-
-                var moveForwards = new MenuCommand((o, args) =>
-                {
-                    PrototypeTabSet source = selectionService.PrimarySelection as PrototypeTabSet;
-                    if (source != null)
-                    {
-                        source.MoveCurrentPageForwards();
-                    }
-                },
-                MoveSelectedTabForwards);
-
-                result.Add(moveForwards);
+                result.Add(CreateMoveCommand(selectionService, MoveSelectedTabBackwards, tabSet => tabSet.MoveCurrentPageBackwards()));
+                result.Add(CreateMoveCommand(selectionService, MoveSelectedTabForwards, tabSet => tabSet.MoveCurrentPageForwards()));
+                result.Add(CreateMoveCommand(selectionService, MoveSelectedTabToStart, tabSet => tabSet.MoveCurrentPageToStart()));
+                result.Add(CreateMoveCommand(selectionService, MoveSelectedTabToEnd, tabSet => tabSet.MoveCurrentPageToEnd()));
             }
 
             return result;
@@ -117,8 +105,10 @@
         {
            return new List<MenuEntry>
                {
-               new MenuEntry(MoveSelectedTabBackwards, "Move Tab Backwards", Resources.GoToNextHS),
-               new MenuEntry(MoveSelectedTabForwards, "Move Tab Forwards", Resources.GoToPrevious)
+               new MenuEntry(MoveSelectedTabBackwards, MoveBackwardsText, Resources.GoToNextHS),
+               new MenuEntry(MoveSelectedTabForwards, MoveForwardsText, Resources.GoToPrevious),
+               new MenuEntry(MoveSelectedTabToStart, MoveToStartText, Resources.GoToPrevious),
+               new MenuEntry(MoveSelectedTabToEnd, MoveToEndText, Resources.GoToNextHS)
                };
         }
         #endregion
@@ -127,41 +117,100 @@
         {
             // Moves the selected page one slot toward the start: a page at index 2 is removed and
             // reinserted at index 1, while a page at index 0 stays put.
-            var currentIndex = TabPages.IndexOf(SelectedTab);
-
-            if (currentIndex > 0)
-            {
-                var currentTab = SelectedTab;
+            MoveSelectedPage(SelectedIndex - 1, MoveForwardsText);
+        }
+
+        private void MoveCurrentPageBackwards()
+        {
+            // Moves the selected page one slot toward the end: in a set of four pages, index 1
+            // goes to 2, while the last page at index 3 stays put.
+            MoveSelectedPage(SelectedIndex + 1, MoveBackwardsText);
+        }
+
+        private void MoveCurrentPageToStart()
+        {
+            MoveSelectedPage(0, MoveToStartText);
+        }
+
+        private void MoveCurrentPageToEnd()
+        {
+            MoveSelectedPage(TabPages.Count - 1, MoveToEndText);
+        }
+
+        private static MenuCommand CreateMoveCommand(ISelectionService selectionService, CommandID commandId, Action<PrototypeTabSet> move)
+        {
+            return new MenuCommand((o, args) =>
+            {
+                // The handler looks up the primary selection when it runs, not the instance that
+                // built it, so it moves pages on whichever tab set is selected at that moment.
+                PrototypeTabSet source = selectionService.PrimarySelection as PrototypeTabSet;
+                if (source != null)
+                {
+                    move(source);
+                }
+            },
+            commandId);
+        }
+
+        /// <summary>
+        /// Moves the selected page to the given index as one designer transaction. An index outside
+        /// the range settles at the nearest end; without a selected page, or when the page is
+        /// already in place, nothing happens and no transaction is opened.
+        /// </summary>
+        private void MoveSelectedPage(int targetIndex, string description)
+        {
+            var currentTab = SelectedTab;
+            if (currentTab == null)
+            {
+                return;
+            }
+
+            var currentIndex = TabPages.IndexOf(currentTab);
+            var newIndex = Math.Max(0, Math.Min(targetIndex, TabPages.Count - 1));
+            if (newIndex == currentIndex)
+            {
+                return;
+            }
+
+            // Both services come from the site, so they are null when the control is not designed.
+            var host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            var changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+            // Disposing a transaction that was not committed cancels it.
+            using (DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null)
+            {
+                // The pages are child controls, so Controls is the member that changes.
+                var controlsProperty = TypeDescriptor.GetProperties(this)["Controls"];
+
+                // Announced before any page is touched, because a listener may refuse the change.
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanging(this, controlsProperty);
+                }
 
                 TabPages.RemoveAt(currentIndex);
-                TabPages.Insert(currentIndex - 1, currentTab);
+                TabPages.Insert(newIndex, currentTab);
 
                 // The page is selected again because removing it changes the control's selection.
                 SelectedTab = currentTab;
-            }
-        }
-
-        private void MoveCurrentPageBackwards()
-        {
-            // Moves the selected page one slot toward the end: in a set of four pages, index 1
-            // goes to 2, while the last page at index 3 stays put.
-            var currentIndex = TabPages.IndexOf(SelectedTab);
-
-            if (currentIndex < TabPages.Count - 1)
-            {
-                var currentTab = SelectedTab;
-
-                TabPages.RemoveAt(currentIndex);
-                TabPages.Insert(currentIndex + 1, currentTab);
-
-                SelectedTab = currentTab;
+
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanged(this, controlsProperty, null, null);
+                }
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
             }
         }
         #endregion Private methods
         #region View Definition
         /// <summary>
         /// Object shown as the properties source. It exposes only location, enabled state, size,
-        /// name and the two identifiers, each passed through to the wrapped tab set.
+        /// name and the two identifiers, each passed through to the wrapped tab set, and the
+        /// position of the selected page, which moves that page when set.
         /// </summary>
         public class PrototypeTabSetPropertiesView
         {
@@ -216,6 +265,16 @@
             {
                 get { return GetProperty<Guid>("ElementGuid"); }
                 set { SetProperty("ElementGuid", value); }
+            }
+
+            /// <summary>
+            /// Position of the selected page counted from 1, or 0 when no page is selected.
+            /// </summary>
+            [Category("Layout"), DisplayName("Selected Tab Position")]
+            public int SelectedTabPosition
+            {
+                get { return _source.SelectedIndex + 1; }
+                set { _source.MoveSelectedPage(value - 1, ChangePositionText); }
             }
 
             /// <summary>
